A character's wardrobe can only be obtained whole, as the export sent to the client. The frames that admins and the day's top three players receive exist only in that export, so the stored lists do not include them and give the wrong answer for those characters. Server code should be able to ask, for a given role and rank, which ids a character has in one slot, and whether a particular id is among them. The answers must match the export exactly, an unknown slot should simply have no ids, and the export itself must stay as it is.

The wardrobe holds two kinds of clothing, and only one of them is stored. The owned ids sit in the public lists that fillFromApiCall assigns. The king frames are different: exportToSocket decides on them from the role and the rank, and adds them to local copies made for that single call. Once the call returns, nothing on the wardrobe itself remembers that a top player has the king hat.

That is sound for the export, because earned entries should not leak into the owned lists. A rank is probably temporary, given that the comment beside the condition speaks of the top three players of the day. The cost is that no other code can ask a simple question about one slot. Reading hats directly misses the extra entry, and the only complete answer comes from building all eight lists and picking one out of the result.

Take a player who is not an admin, has rank 2 and owns hats "1" and "4". Today exportToSocket copies those two, sees that the rank is above 0 and at most 3, and adds KING_HAT_ANIMATE_FRAME_ID minus 1, which is "5". The exported hats are "1", "4", "5", while the stored list still holds "1", "4". Searching hats for "5" therefore says no, although the client has just been told yes. With the new lookup, asking for the hat slot with the same role and rank gives "1", "4", "5", and isAvailable answers true for "5".

The cause is that the rule for who gets which frame is written inside the export and nowhere else. I could write a second copy of it in a lookup method, but the two would drift apart the first time somebody changes the rank limit or gives top players another piece. So I want the rule in one place, getAvailablePerClothType, with the export built from it. Agreement between the two then follows from the structure and needs no one to remember it.

Another route is to let the lookup call exportToSocket and choose a list from the SkWardrobe it returns. That keeps the rule single as well, but it copies eight lists to answer for one slot, and it makes a server question depend on the shape of the object meant for the socket. Going the other way round, from slot to whole wardrobe, is the more natural direction. Adding the king frames to the stored lists is worse still, since a second export would add them again and a lost rank would leave the hat behind.

To ask about one slot, a caller needs a name for it. The DB_CLOTH_TYPE_CHARACTER_WARDROBE constants already name all eight and are already the keys that fillFromApiCall passes along, so I reuse them and do not introduce an enum that would have to be mapped back and forth. A small private switch, getStoredPerClothType, turns such a name into the matching list. It reads the field on each call, which matters because fillFromApiCall assigns the lists anew, and a dictionary built once at construction would keep pointing at the old instances.

The order of checks in the present code carries a detail I must keep. ADMIN comes first and the rank test sits in the else branch, so an admin ranked 2 gets the hat entry once, not twice. In the new form the hat condition is admin or top player joined by an or, with a single Add behind it, which gives the same single entry. For that admin, owning hats "1" and "4", one tshirt "7" and no pants, both the present and the new export give hats "1", "4", "5", tshirts "7", "12" and pants "9". The tshirt and pant entries depend on the admin role alone, so a player ranked 1 still gets only the hat.

The rank bounds stay exactly as they are: greater than 0 and at most 3. Rank 0, a negative rank and rank 4 add nothing for a player who is not an admin, so the lookup then gives just the stored ids. I also leave duplicates alone. If "5" is already among the owned hats, the export today contains it twice for a top player, and it will go on doing so. Removing the repeat would alter what the client receives, and that is not the purpose here. For the yes or no question a repeat makes no difference anyway.

An unknown slot name needs a decision. I could throw an ArgumentException, but a slot that does not exist holds nothing, and an empty list says so without forcing every caller to guard the call. The switch therefore falls to a new empty list by default, and isAvailable is false for any id there. The price is that a mistyped name goes unnoticed, which is acceptable as long as callers use the constants.

The id comparison is exact string equality, through Contains on the list. If an entry happens to be stored as " 2" with a leading space, asking for "2" gives false. Trimming in the lookup alone would make it disagree with the export, which passes the entry on untouched, so I prefer the strict form and say so in the comment. Whether such entries occur in practice depends on the data that reaches fillFromApiCall.

The returned list must be a copy. getStoredPerClothType hands back the live field, so getAvailablePerClothType wraps it in a new list before adding anything. Without that, every export for a top player would grow the stored hats by one "5". It also means that a caller who sorts or filters the answer leaves the wardrobe as it was, the same guarantee exportToSocket gives today through its local copies.

For existing code nothing moves. The engine creates a wardrobe, fills it from the character and exports it with the account's role and the parsed rank, and the signature of exportToSocket as well as the contents and order of each list remain the same. The comments do need attention: the one on the king constants says that exportToSocket does the adding, and the export's own summary explains rules that now belong to the slot lookup.

A test should pin the link between the two views: for an admin, for ranks 0, 1, 3 and 4, and for an admin ranked 2, every slot from the lookup should equal the same slot of the export. It should also export twice and check that the stored hats have not grown, ask for a slot name that does not exist and expect an empty list, and ask for "5" among the hats at rank 3 and rank 4, expecting true and then false when that id is not owned.

@@ -2,7 +2,8 @@
  * Keeps the clothing ids a character owns, one string list per slot. fillFromApiCall replaces each
  * list with values parsed from comma-separated strings in a JSON object. exportToSocket copies the
  * lists into a new SkWardrobe and adds frame ids for admins and for ranks 1 to 3 without touching
- * the stored lists.
+ * the stored lists. getAvailablePerClothType and isAvailable answer for a single slot by the same
+ * rules.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// These strings also serve as the property names that fillFromApiCall reads from the JSON
-    /// object.
+    /// object, and as the slot names that getAvailablePerClothType and isAvailable take.
     /// </summary>
     public const string DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAT = "hat";
     public const string DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAIRCUP = "haircup";
@@ -54,6 +55,25 @@
     }
 
     /// <summary>
+    /// Returns the stored list itself, not a copy; an unknown clothType gives a new empty list.
+    /// </summary>
+    private List<string> getStoredPerClothType(string clothType)
+    {
+        switch (clothType)
+        {
+            case DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAT: return hats;
+            case DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAIRCUP: return haircups;
+            case DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLASSES: return glasses;
+            case DB_CLOTH_TYPE_CHARACTER_WARDROBE_CAPE: return capes;
+            case DB_CLOTH_TYPE_CHARACTER_WARDROBE_TSHIRT: return tshirts;
+            case DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLOVES: return gloves;
+            case DB_CLOTH_TYPE_CHARACTER_WARDROBE_PANT: return pants;
+            case DB_CLOTH_TYPE_CHARACTER_WARDROBE_SHOES: return shoes;
+            default: return new List<string>();
+        }
+    }
+
+    /// <summary>
     /// A missing key or an empty string gives a new empty list; otherwise the value is split on
     /// commas without trimming, so "1, 2,,3" yields "1", " 2", "" and "3".
     /// </summary>
@@ -67,41 +87,27 @@
     }
 
     /// <summary>
-    /// exportToSocket adds each of these minus 1, as a string: 6 becomes "5", 13 becomes "12" and
-    /// 10 becomes "9".
+    /// getAvailablePerClothType adds each of these minus 1, as a string: 6 becomes "5", 13 becomes
+    /// "12" and 10 becomes "9".
     /// </summary>
     public const int KING_HAT_ANIMATE_FRAME_ID       = 6;
     public const int KING_TSHIRT_ANIMATE_FRAME_ID    = 13;
     public const int KING_PANTS_ANIMATE_FRAME_ID     = 10 ;
 
     /// <summary>
-    /// Works on copies, so the added entries never reach the stored lists. ADMIN is checked first,
-    /// so an admin ranked 2 gets the hat, tshirt and pants entries once each. A rank of 0 or less,
-    /// or above 3, adds nothing. Add does not check for duplicates.
+    /// Each slot is a new list from getAvailablePerClothType, so the entries added there never
+    /// reach the stored lists.
     /// </summary>
     public SkWardrobe exportToSocket(EnumUserRole role, int rank)
     {
-        var localHats = new List<string>(hats);
-        var localHaircups = new List<string>(haircups);
-        var localGlasses = new List<string>(glasses);
-        var localCapes = new List<string>(capes);
-        var localTshirts = new List<string>(tshirts);
-        var localGloves = new List<string>(gloves);
-        var localPants = new List<string>(pants);
-        var localShoes = new List<string>(shoes);
-
-        if (role == EnumUserRole.ADMIN)
-        {
-            localHats.Add($"{KING_HAT_ANIMATE_FRAME_ID - 1}");
-            localTshirts.Add($"{KING_TSHIRT_ANIMATE_FRAME_ID - 1}");
-            localPants.Add($"{KING_PANTS_ANIMATE_FRAME_ID - 1}");
-        }
-        // Top 3 Player Of the Day
-        else if (rank > 0 && rank <= 3)
-        {
-            // Players who are not admins and are ranked 1 to 3 receive only the hat entry.
-            localHats.Add($"{KING_HAT_ANIMATE_FRAME_ID - 1}");
-        }
+        var localHats = getAvailablePerClothType(DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAT, role, rank);
+        var localHaircups = getAvailablePerClothType(DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAIRCUP, role, rank);
+        var localGlasses = getAvailablePerClothType(DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLASSES, role, rank);
+        var localCapes = getAvailablePerClothType(DB_CLOTH_TYPE_CHARACTER_WARDROBE_CAPE, role, rank);
+        var localTshirts = getAvailablePerClothType(DB_CLOTH_TYPE_CHARACTER_WARDROBE_TSHIRT, role, rank);
+        var localGloves = getAvailablePerClothType(DB_CLOTH_TYPE_CHARACTER_WARDROBE_GLOVES, role, rank);
+        var localPants = getAvailablePerClothType(DB_CLOTH_TYPE_CHARACTER_WARDROBE_PANT, role, rank);
+        var localShoes = getAvailablePerClothType(DB_CLOTH_TYPE_CHARACTER_WARDROBE_SHOES, role, rank);
 
         return new SkWardrobe()
         {
@@ -116,6 +122,42 @@
         };
     }
      
+    /// <summary>
+    /// Gives a copy of the stored ids of one slot, followed by the king entry if there is one.
+    /// Admins get the hat, tshirt and pant entries, ranks 1 to 3 only the hat entry, and an admin
+    /// ranked 2 still gets the hat entry once. Add does not check for duplicates.
+    /// </summary>
+    public List<string> getAvailablePerClothType(string clothType, EnumUserRole role, int rank)
+    {
+        var available = new List<string>(getStoredPerClothType(clothType));
+        bool isAdmin = role == EnumUserRole.ADMIN;
+        // Top 3 Player Of the Day
+        bool isTopPlayer = rank > 0 && rank <= 3;
+
+        if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_HAT && (isAdmin || isTopPlayer))
+        {
+            available.Add($"{KING_HAT_ANIMATE_FRAME_ID - 1}");
+        }
+        else if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_TSHIRT && isAdmin)
+        {
+            available.Add($"{KING_TSHIRT_ANIMATE_FRAME_ID - 1}");
+        }
+        else if (clothType == DB_CLOTH_TYPE_CHARACTER_WARDROBE_PANT && isAdmin)
+        {
+            available.Add($"{KING_PANTS_ANIMATE_FRAME_ID - 1}");
+        }
+
+        return available;
+    }
+
+    /// <summary>
+    /// Ids are compared exactly, so a stored " 2" does not match "2".
+    /// </summary>
+    public bool isAvailable(string clothType, string clothId, EnumUserRole role, int rank)
+    {
+        return getAvailablePerClothType(clothType, role, rank).Contains(clothId);
+    }
+
     public override string ToString()
     {
         // Groups are joined with no separator between them, so the output looks like "hats:
